DaldeNorCollection raises the provider's DeviceArrived and DeviceDeparted events while its internal lock is still held. A subscriber that blocks, does slow work, or waits on another thread that also reports devices can stall or deadlock device processing. An exception thrown by a subscriber also makes TryProcessDevice return false for a device that was in fact added.

Arrival and departure notifications should be raised only after the lock is released. They must still reach subscribers one at a time and in the order the collection changed. A failing subscriber must not change what the processing call returns.

Today every change to the list of recognized devices is reported inline. In TryProcessDevice, once TryRecognizeNewIxdefenDevice succeeds, the new entry is added to _daldeNor and _ixdefenDeviceProvider.InvokeDeviceArrived is called on the spot. In UnprocessDevice, an entry whose last root device is gone is removed and InvokeDeviceDeparted is called in the same way. Both calls sit inside lock (_lock), and the comment next to the arrival call says so outright: subscribers run on this thread while _lock is held. That is the root of the problem. Whatever a subscriber does, it does while holding the one lock that guards all device bookkeeping.

There are two concrete consequences. The first is blocking. A subscriber that marshals work to another thread and waits for it, for example one that hands the device to a UI thread which then enumerates the collection, waits on a thread that is itself blocked on _lock. That is a deadlock. A subscriber that does slow I/O holds up every other device event for its whole duration. The second consequence is the result value. The call to InvokeDeviceArrived is inside the try whose catch swallows everything, and the return true comes after it. If a subscriber throws, the entry is already in _daldeNor, but the method falls through to return false. Take a device that is recognized as a new entry, with one subscriber that throws. Today the list holds the new entry and TryProcessDevice returns false. After the change the list holds the entry, the throw is swallowed during delivery, and TryProcessDevice returns true.

The obvious fix is to defer delivery until the lock is released. The naive version is not enough, though. If each call simply remembers its notification in a local and raises it after leaving the lock, two threads can race. Thread A adds an entry and releases the lock. Before A raises the arrival, thread B removes the entry's last root device and raises the departure. Subscribers then see departed before arrived for the same entry. That is worse than the current behaviour, because order is currently guaranteed by the lock.

So I will keep a queue of pending notifications in the collection itself, guarded by _lock. Every state change enqueues its notification while the lock is held, which means the queue order is exactly the order in which _daldeNor changed. Delivery happens in a separate method, RaisePendingNotifications, that any entry point calls after it leaves the lock. It loops. Each pass takes the lock, returns if the queue is empty or another delivery is already running, and otherwise sets a flag and dequeues one item. It then releases the lock, invokes the subscriber, and clears the flag in a finally block. Only one thread delivers at a time, and it keeps draining until the queue is empty. A thread that finds the flag set just leaves its items for the running deliverer. A notification is therefore never lost, and never reordered.

The same flag also covers reentrancy on a single thread. A subscriber that calls TryProcessDevice while handling an arrival no longer triggers a nested delivery. Its notification is queued, its own RaisePendingNotifications sees the flag and returns, and the outer loop delivers the notification once the first subscriber returns. Before, the nested arrival would have fired in the middle of the outer one. That ordering change is visible to subscribers, and I consider it a fix.

To make this work, the body of TryProcessDevice has to be split. IsClaimedByIxdefenDevice holds _lock across the whole parent walk and calls TryProcessDevice for each ancestor. Today that relies on the reentrancy of C# locks, as its comment explains. If TryProcessDevice now delivered after releasing the lock, the nested call would deliver while the outer lock was still held, which defeats the purpose. I will move the existing body, with its own try/catch, into a private TryProcessDeviceLocked that expects the caller to hold _lock and only enqueues. TryProcessDevice becomes a wrapper: it takes the lock, calls the locked variant, releases the lock, delivers, and returns the stored result. IsClaimedByIxdefenDevice calls the locked variant directly during the walk. It records whether a claim was found and breaks out instead of returning from inside the lock, then delivers any arrivals found along the way after the lock is released. The two claim checks can be joined with || without changing their order or short-circuiting. I also have to correct its comment, since it no longer re-enters _lock through TryProcessDevice.

I keep the try/catch inside TryProcessDeviceLocked on purpose. In the walk, a failure while processing one ancestor must still count as not processed instead of aborting the walk, exactly as it does now through TryProcessDevice. The Add and the Enqueue are the last statements before return true, so an exception can never leave an entry in the list without its queued arrival.

UnprocessDevice gets the same treatment. The departure is enqueued next to the Remove, and delivery follows the try/catch. Its catch still swallows failures in the list handling. A subscriber failure now lands in the catch inside the delivery loop instead. Either way nothing escapes to the caller, as before.

Dispose currently clears _daldeNor without taking the lock. With a delivery loop that may be running on another thread, I will take _lock and also clear the queue, so that nothing still waiting is reported once the collection is disposed. A delivery already in flight completes. Its loop then finds the queue empty and stops. The provider disposes the collection through _devicesCollection?.Dispose(), and nothing there depends on notifications being flushed at that point.

The notification itself needs only the entry and a direction, so I will add a small private nested class with a device and an Arrived flag. Queue<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. The class summary also has to change. It says all access to the list goes through _lock, which stays true, but it should also cover the queue and the delivery guarantees.

Callers will notice a few things. First, TryProcessDevice now returns true whenever the entry was added, even if a subscriber throws. Second, when two threads report devices at the same time, the call that returns first may return before its arrival has been raised, because the other thread may be the one delivering it. The provider's event handlers only forward device events into these methods and do not depend on the event having fired synchronously, but that assumption is probably true rather than certain and still has to be checked against the subscribers. Third, GetEnumerator keeps its behaviour. An arriving entry has already been added to the list when its arrival fires, and a departed entry has already been removed when its departure fires, just as now.

Several things should be pinned by tests. A subscriber that throws on arrival must not turn the return value of TryProcessDevice into false. A subscriber that calls TryProcessDevice for a second device must see its own arrival complete before the second arrival fires. An arrival followed quickly by the departure of the same entry from another thread must reach subscribers in that order. A subscriber that waits on another thread which calls IsClaimedByIxdefenDevice must no longer deadlock. And IsClaimedByIxdefenDevice must still return true when an ancestor gets recognized during the walk, raising that arrival exactly once.

I considered simpler alternatives. One is to raise the events on a thread-pool thread. That drops the ordering guarantee and makes behaviour depend on scheduling, which is why I rejected it. Another is to keep the lock and document that subscribers must not block. That leaves the result-value bug and the deadlock risk in place.

@@ -8,8 +8,10 @@
 namespace IXDEFEN.DaldeNor
 {
     /// <summary>
-    /// Holds the recognized devices built from system devices. All access to the list goes through
-    /// _lock.
+    /// Holds the recognized devices built from system devices. All access to the list and to the
+    /// queue of pending notifications goes through _lock. Arrival and departure notifications are
+    /// queued while _lock is held and delivered after it is released, one thread at a time, in the
+    /// order the list changed.
     /// </summary>
     internal class DaldeNorCollection : Disposable, IDaldeNorCollection, IEnumerable<IIxdefenDevice>
     {
@@ -28,6 +30,8 @@
 
         private readonly object _lock = new object();
         private readonly List<IxdefenDevice> _daldeNor = new List<IxdefenDevice>();
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+        private bool _isRaisingNotifications;
 
         public DaldeNorCollection(IxdefenDeviceProvider ixdefenDeviceProvider, IDeviceProvider deviceProvider)
         {
@@ -37,7 +41,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            _daldeNor.Clear();
+            lock (_lock)
+            {
+                _daldeNor.Clear();
+                // Notifications still queued are dropped; one already being delivered completes.
+                _pendingNotifications.Clear();
+            }
         }
 
         internal void PopulateAll()
@@ -64,87 +73,151 @@
                     if (removedIxdefenDevice != null && !removedIxdefenDevice.RootDevices.Any())
                     {
                         _daldeNor.Remove(removedIxdefenDevice);
-                        _ixdefenDeviceProvider.InvokeDeviceDeparted(removedIxdefenDevice);
+                        // Delivered by RaisePendingNotifications once _lock is released.
+                        _pendingNotifications.Enqueue(new PendingNotification(removedIxdefenDevice, false));
                     }
                 }
             }
             catch
             {
             }
+
+            RaisePendingNotifications();
         }
 
         internal bool TryProcessDevice(IDevice device)
         {
+            bool processed;
+            lock (_lock)
+                processed = TryProcessDeviceLocked(device);
+
+            // Subscribers run after _lock is released, so they can neither block other threads on
+            // it nor change the result returned here.
+            RaisePendingNotifications();
+            return processed;
+        }
+
+        // The caller must hold _lock. Any failure is swallowed and reported as false.
+        private bool TryProcessDeviceLocked(IDevice device)
+        {
             try
             {
+                // A device with no class maps to Guid.Empty. That value is not in the list, so
+                // the device is rejected.
+                if (!_deviceClassGuidsOfInterest.Contains(device.Class?.ClassGuid ?? Guid.Empty))
+                    return false;
+
+                // Checked before claiming, so a device reported twice (from events and from
+                // PopulateAll) is not added again.
+                if (_daldeNor.Any(o => o.IsClaimed(device)))
+                    return false;
+
+                // Any stops at the first entry that accepts the device, so at most one entry
+                // claims it.
+                if (_daldeNor.Any(o => o.TryClaimDevice(device)))
+                    return true;
+
+                IxdefenDevice ixdefenDevice;
+                // A new entry is created only when no existing entry claims the device.
+                if (TryRecognizeNewIxdefenDevice(device, out ixdefenDevice))
+                {
+                    _daldeNor.Add(ixdefenDevice);
+                    // Delivered by RaisePendingNotifications once _lock is released.
+                    _pendingNotifications.Enqueue(new PendingNotification(ixdefenDevice, true));
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        // Must be called without holding _lock.
+        private void RaisePendingNotifications()
+        {
+            while (true)
+            {
+                PendingNotification notification;
                 lock (_lock)
                 {
-                    // A device with no class maps to Guid.Empty. That value is not in the list, so
-                    // the device is rejected.
-                    if (!_deviceClassGuidsOfInterest.Contains(device.Class?.ClassGuid ?? Guid.Empty))
-                        return false;
-
-                    // Checked before claiming, so a device reported twice (from events and from
-                    // PopulateAll) is not added again.
-                    if (_daldeNor.Any(o => o.IsClaimed(device)))
-                        return false;
-
-                    // Any stops at the first entry that accepts the device, so at most one entry
-                    // claims it.
-                    if (_daldeNor.Any(o => o.TryClaimDevice(device)))
-                        return true;
-
-                    IxdefenDevice ixdefenDevice;
-                    // A new entry is created only when no existing entry claims the device.
-                    if (TryRecognizeNewIxdefenDevice(device, out ixdefenDevice))
+                    // Only one thread delivers at a time, so subscribers see notifications in the
+                    // order the list changed. A subscriber that calls back into this collection on
+                    // the same thread finds the flag set; this loop then delivers what it queued.
+                    if (_isRaisingNotifications || _pendingNotifications.Count == 0)
+                        return;
+
+                    _isRaisingNotifications = true;
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    if (notification.Arrived)
+                        _ixdefenDeviceProvider.InvokeDeviceArrived(notification.Device);
+                    else
+                        _ixdefenDeviceProvider.InvokeDeviceDeparted(notification.Device);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    lock (_lock)
+                        _isRaisingNotifications = false;
+                }
+            }
+        }
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(IxdefenDevice device, bool arrived)
+            {
+                Device = device;
+                Arrived = arrived;
+            }
+
+            public IxdefenDevice Device { get; }
+
+            public bool Arrived { get; }
+        }
+
+        private bool TryRecognizeNewIxdefenDevice(IDevice device, out IxdefenDevice ixdefenDevice)
+        {
+            return DeviceRecognizer.TryRecognize(_ixdefenDeviceProvider, device, out ixdefenDevice);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        public IEnumerator<IIxdefenDevice> GetEnumerator()
+        {
+            lock (_lock)
+                return _daldeNor.ToList().GetEnumerator();
+        }
+
+        internal bool IsClaimedByIxdefenDevice(IDevice device)
+        {
+            bool claimed = false;
+            lock (_lock)
+            {
+                // Walks up the parent chain. The result is true if the device or any ancestor is
+                // claimed, or becomes claimed here; TryProcessDeviceLocked may add a new entry as a
+                // side effect. Arrivals found on the way are delivered only after _lock is released.
+                while (device != null)
+                {
+                    if (TryProcessDeviceLocked(device) || _daldeNor.Any(d => d.IsClaimed(device)))
                     {
-                        _daldeNor.Add(ixdefenDevice);
-                        // Subscribers run on this thread while _lock is held.
-                        _ixdefenDeviceProvider.InvokeDeviceArrived(ixdefenDevice);
-                        return true;
+                        claimed = true;
+                        break;
                     }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        private bool TryRecognizeNewIxdefenDevice(IDevice device, out IxdefenDevice ixdefenDevice)
-        {
-            return DeviceRecognizer.TryRecognize(_ixdefenDeviceProvider, device, out ixdefenDevice);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
-
-        public IEnumerator<IIxdefenDevice> GetEnumerator()
-        {
-            lock (_lock)
-                return _daldeNor.ToList().GetEnumerator();
-        }
-
-        internal bool IsClaimedByIxdefenDevice(IDevice device)
-        {
-            lock (_lock)
-            {
-                // Walks up the parent chain. The result is true if the device or any ancestor is
-                // claimed, or becomes claimed here; TryProcessDevice may add a new entry as a side
-                // effect. Re-entering _lock in TryProcessDevice is allowed, because C# locks are
-                // reentrant on the same thread.
-                while (device != null)
-                {
-                    if (TryProcessDevice(device))
-                        return true;
-
-                    if (_daldeNor.Any(d => d.IsClaimed(device)))
-                        return true;
 
                     device = device.Parent;
                 }
             }
-            return false;
+
+            RaisePendingNotifications();
+            return claimed;
         }
     }
 }
